In the "追加パイロット" section, both add buttons always put the new item at the very end. A new unit row is appended to the bottom of the unit list even when another row is selected. A new pilot is linked after the chain tail even when a pilot in the middle is selected. To get an item into a particular position, the user has to add it and then shuffle it through the list. Both buttons should insert the new item directly after the currently selected row. When nothing is selected, or the last row is selected, they should behave as they do today.

There are two add handlers in the multi-pilot area. P5_4_UnitAddButton_Click builds a new MltPilotStruct, places it in the first free slot, and writes the unit code into MltPilotUnitCode at position P5_4_MltPilotUnitList.Items.Count. It then calls Items.Add and selects the last row. P5_4_PilotAddButton_Click takes the last element of MltPolotNowSelectData as the chain tail, links the new entry after it, writes both structs back, rebuilds the pilot list, and selects the last pilot row. The selected row affects neither handler, except that the pilot add refuses to run when no pilot row is selected.

That is the gap. The pilot add already insists on a selected pilot row and then ignores which one it is. The unit list is kept packed and ordered in MltPilotUnitCode, and the delete handler already preserves the order of the remaining rows, so the order evidently matters to whoever edits it. Yet the only way to place a new row is at the bottom.

I start with the unit side. MltPilotUnitCode is a plain packed array that follows the list row order, so inserting at a position means shifting the codes from that position one step toward the end and writing the new code into the gap. I compute an insert position of SelectedIndex + 1. When nothing is selected, SelectedIndex is -1, so the sum is 0. I treat 0 as "no selection" and use Items.Count, which gives exactly today's append. The shift loop runs from Items.Count down to just above the insert position and copies each code from the slot before it. It never touches an index larger than Items.Count. The current code already writes to index Items.Count, so the bound on the array is no tighter than it is today. The list itself uses Items.Insert at the same position instead of Items.Add.

Some examples make this concrete. Take unit rows X, Y, Z with X selected. Today the new row N lands at index 3, giving X, Y, Z, N, and row 3 is selected. With the new lines the insert position is 1. The loop copies codes[3] from codes[2] and codes[2] from codes[1]. Then codes[1] becomes N, the list reads X, N, Y, Z, and row 1 is selected. With Z selected the insert position is 3, which equals Items.Count, so the loop does nothing and the result is identical to today.

Chains are found by unit code, not by row position. The list handler walks MltPilot by matching Unit against MltPilotUnitCode at the selected row. So moving rows around in MltPilotUnitCode does not detach any chain. Each row keeps its own code, and only the row index changes. The insert happens while ReadDataViewFlag is true. I insert after the selected row, so the current selection does not shift either. Afterwards the handler resets SelectedIndex through -1 and then sets it to the insert position. That keeps the existing trick of forcing the list handler to run and load the new row's chain.

The pilot side is a doubly linked list held in an array, so it needs more care. MltPolotNowSelectData lines up row for row with P5_4_MltPilotPilotList, in chain order. So the element at the selected pilot row is the entry to link after. The element at the next row, if one exists, is the entry that currently follows it. I keep the selected row in a new local, PilotIndex, before anything changes the selection. Reselecting the unit row at the end rebuilds the pilot list and drops the pilot selection back to row 0, so the value has to be captured early.

Linking after an arbitrary entry touches up to three structs instead of two. The new entry's NextID takes the selected entry's old NextID, and its BackID is the selected entry's ID. The selected entry's NextID becomes the new ID. The follower, if there is one, gets its BackID moved to the new ID. Each of these is a value copy, so each must be written back into MltPilot at its own Index. That matches how the existing code already writes WorkData1 and WorkData2 back. The follower's slot and the selected entry's slot are both occupied, and the new entry's slot is the first one with ID 65535, so the three writes go to three distinct slots.

A chain example shows the difference. Take A (ID 0) → B (ID 1) → C (ID 2) with B selected on row 1, and assume ID 3 is the smallest free ID. Today the new entry D gets BackID 2, C's NextID becomes 3, the list shows A, B, C, D, and row 3 is selected. With the new lines D gets NextID 2 and BackID 1. B's NextID becomes 3, C's BackID becomes 3, the rebuilt list shows A, B, D, C, and row 2 is selected. If C is selected instead, its NextID is 65535. D inherits that and becomes the tail, no follower exists, and the outcome is the same as today: A, B, C, D with row 3 selected.

I considered leaving the pilot add appending at the tail and only changing the unit add. But the pilot add is the one that already demands a selection. Making it honour that selection is the more natural half of the feature, and doing both keeps the two buttons consistent. I also considered inserting before the selected row. That would allow a new chain head, which means clearing BackID on the new entry and setting the old head's BackID. The head is also the entry the list handler finds by BackID == 65535. "After the selection" avoids touching the head rule entirely and still lets any position except the very first be reached directly.

WorkData1.Initialize() runs before the links are set, and I assume it sets NextID to 65535 as it does for ID. That assumption no longer matters for NextID, because NextID is now assigned explicitly from the selected entry. The smallest-unused-ID search and the free-slot search stay exactly as they are. So do the precondition checks and the PilotData[0].Code default for the new pilot.

A few comments become false and need new wording. The comment that calls the last element the chain tail must describe the selected entry instead. The "links both ways" comment must mention the inherited NextID. The write-back comment refers to the "old tail". The final selection comment says the last row is selected. In the unit handler, the comment about the new code belonging at Items.Count has to describe the insert position and the shift.

One edge case is a chain with a single entry. PilotIndex is 0, there is no follower, and the behaviour matches today. Another is a unit row whose code is 65535. Its pilot controls are disabled, and no pilot row can be selected, so the pilot add returns early as before. For the unit add, the 65535 check on free slots is unchanged, so the new ordering cannot put more entries into MltPilot than today.

A test should pin several things down. Adding a pilot with a middle row selected must leave the chain consistent in both directions: every NextID must match the following entry's ID, and every BackID must match the preceding one. The rebuilt list order must put the new pilot right after the selected one, and the selection must land on it. With the tail selected, the result must be exactly the old behaviour. For units, a test should check MltPilotUnitCode order and list text after an insert in the middle, an append with the last row selected, and an append with no selection. It should also check that selecting each row still loads that row's own chain afterwards.

@@ -505,6 +505,7 @@
         private void P5_4_UnitAddButton_Click(System.Object sender, System.EventArgs e)
         { 
             int WKTotal;
+            int InsertIndex;
 
             if(SaveDataEdit.ReadDataViewFlag) return;
 
@@ -574,15 +575,26 @@
                 }
             }
 
-            // MltPilotUnitCode is kept packed in list order, so the code of the new row belongs at
-            // position Items.Count.
-            SaveDataEdit.DataBuffer.MltPilotUnitCode[P5_4_MltPilotUnitList.Items.Count] = WorkData.Unit;
-            P5_4_MltPilotUnitList.Items.Add(P5_4_MltPilotUnit.Items[UnitCodeToIndex(WorkData.Unit)].ToString());                       
+            // The new row goes right after the selected row, or at the end when no row is
+            // selected. MltPilotUnitCode is kept packed in list order, so the codes from that
+            // position on move down by one first. For example, rows A, B, C with A selected
+            // become A, new, B, C.
+            InsertIndex = P5_4_MltPilotUnitList.SelectedIndex + 1;
+            if(InsertIndex == 0)
+            {
+                InsertIndex = P5_4_MltPilotUnitList.Items.Count;
+            }
+            for(int i = P5_4_MltPilotUnitList.Items.Count; i > InsertIndex; i--)
+            {
+                SaveDataEdit.DataBuffer.MltPilotUnitCode[i] = SaveDataEdit.DataBuffer.MltPilotUnitCode[i - 1];
+            }
+            SaveDataEdit.DataBuffer.MltPilotUnitCode[InsertIndex] = WorkData.Unit;
+            P5_4_MltPilotUnitList.Items.Insert(InsertIndex, P5_4_MltPilotUnit.Items[UnitCodeToIndex(WorkData.Unit)].ToString());
             SaveDataEdit.ReadDataViewFlag = false;
 
             // Resetting to -1 first forces the list handler to run and load the new row's chain.
             P5_4_MltPilotUnitList.SelectedIndex = -1;
-            P5_4_MltPilotUnitList.SelectedIndex = P5_4_MltPilotUnitList.Items.Count - 1;
+            P5_4_MltPilotUnitList.SelectedIndex = InsertIndex;
         }
 
         /// <summary>
@@ -712,6 +724,7 @@
         {
             int WKTotal;            
             int Index;
+            int PilotIndex;
 
             // A pilot row has to be selected, so the chain must already have at least one entry
             // before another can be added.
@@ -731,9 +744,11 @@
             SaveDataEdit.ReadDataViewFlag = true;
             SaveDataEdit.DataSet.MltPilotStruct WorkData1 = default(SaveDataEdit.DataSet.MltPilotStruct);
             SaveDataEdit.DataSet.MltPilotStruct WorkData2 = default(SaveDataEdit.DataSet.MltPilotStruct);
-            // The last element of MltPolotNowSelectData is the chain tail, so the new entry is
-            // linked after it.
-            WorkData2 = (SaveDataEdit.DataSet.MltPilotStruct)MltPolotNowSelectData[MltPolotNowSelectData.Count - 1];
+            // The new entry is linked right after the selected pilot row. The pilot list row index
+            // is also the position in MltPolotNowSelectData, so WorkData2 is the entry shown on
+            // that row, and the element after it (if any) is the entry that will follow the new one.
+            PilotIndex = P5_4_MltPilotPilotList.SelectedIndex;
+            WorkData2 = (SaveDataEdit.DataSet.MltPilotStruct)MltPolotNowSelectData[PilotIndex];
             WorkData1.Initialize();            
             WorkData1.Pilot = SaveDataEdit.DataBuffer.PilotData[0].Code;
             WorkData1.Unit = WorkData2.Unit;
@@ -754,8 +769,10 @@
                     break;
                 }
             }
-            // Links both ways: the new entry points back to the old tail, and the old tail's
-            // NextID now points to the new ID.
+            // Links both ways: the new entry takes over the selected entry's NextID and points
+            // back to it, and the selected entry's NextID now points to the new ID. When the
+            // selected entry is the tail, its NextID is 65535 and the new entry becomes the tail.
+            WorkData1.NextID = WorkData2.NextID;
             WorkData1.BackID = WorkData2.ID;
             WorkData2.NextID = WorkData1.ID;
             for(int i = 0; i < SaveDataEdit.DataBuffer.MltPilot.Length; i++)
@@ -766,19 +783,27 @@
                     break;
                 }
             }
-            // Both structs are written back because both were changed. The old tail's slot comes
-            // from its own Index.
+            // Both structs are written back because both were changed. The selected entry's slot
+            // comes from its own Index.
             SaveDataEdit.DataBuffer.MltPilot[WorkData1.Index] = WorkData1;
             SaveDataEdit.DataBuffer.MltPilot[WorkData2.Index] = WorkData2;
+            // The entry that used to follow the selected one now follows the new entry, so its
+            // BackID is moved to the new ID as well.
+            if(PilotIndex + 1 < MltPolotNowSelectData.Count)
+            {
+                SaveDataEdit.DataSet.MltPilotStruct WorkData3 = (SaveDataEdit.DataSet.MltPilotStruct)MltPolotNowSelectData[PilotIndex + 1];
+                WorkData3.BackID = WorkData1.ID;
+                SaveDataEdit.DataBuffer.MltPilot[WorkData3.Index] = WorkData3;
+            }
 
             SaveDataEdit.ReadDataViewFlag = false;
             // Reselecting the unit row through -1 rebuilds the pilot list from the chain.
-            // Selecting the last pilot row then shows the new entry.
+            // Selecting the row after the previously selected one then shows the new entry.
             Index = P5_4_MltPilotUnitList.SelectedIndex;
             P5_4_MltPilotUnitList.SelectedIndex = -1;
             P5_4_MltPilotUnitList.SelectedIndex = Index;
             P5_4_MltPilotPilotList.SelectedIndex = -1;
-            P5_4_MltPilotPilotList.SelectedIndex = P5_4_MltPilotPilotList.Items.Count - 1;
+            P5_4_MltPilotPilotList.SelectedIndex = PilotIndex + 1;
         }
 
         #endregion
